When an interstitial fails to load, nothing ever asks for another one. A network hiccup at startup leaves the game with no interstitials for the whole session, and every show attempt just logs that the ad is not ready. A load is only ever requested again after an ad has been shown and closed, and that cannot happen if the first load failed.

The manager should recover on its own. Failed loads should be retried after a growing pause, with a limit on attempts. A show request that finds nothing ready and nothing loading should start a new load, so later calls can succeed.

Today the ad lifecycle has only one loop. Start calls RequestInterstitial once. HandleInterstitialClosed destroys the shown ad and calls RequestInterstitial again. That is the only path back to a loaded ad. HandleInterstitialFailedToLoad only prints the SDK message, and ShowInterstitial, when IsLoaded is false, prints "Interstitial is not ready yet" and returns. Its own comment says a new load starts only after a shown ad is closed.

So a single failed load is permanent. If the first request fails, for example because the device is offline at launch or there is no fill, no ad is ever shown, so no close event ever fires, so no new request is ever made. Each later ShowInterstitial call takes the else branch for the rest of the session. The same dead end happens if the replacement load after a close fails.

I want two ways back to a loaded ad. The first is an automatic retry after a failure, with a pause that grows, so a flaky connection gets several chances without the SDK being hammered. The second is a fallback inside ShowInterstitial. When nothing is ready, nothing is loading and no retry is pending, it starts a fresh request so the next call has a chance. Together these keep an ad in the pipeline without changing when ads are actually shown.

The obvious shortcut is to call RequestInterstitial straight from HandleInterstitialFailedToLoad, or to use Invoke there. I am not doing that. The SDK's events probably arrive off Unity's main thread on some platforms, and Invoke and the Time APIs are not safe to touch from there. An immediate re-request would also loop tightly when there is no fill. Instead the failure handler only clears isLoading and sets a volatile loadFailed flag. A new Update method, which always runs on the main thread, picks up that flag. It counts the failure in failedAttempts and schedules nextRetryTime against Time.realtimeSinceStartup. I use real time rather than scaled time so that a paused game with timeScale at zero still retries.

The delay is retryBaseDelay times two to the power of failedAttempts minus one, capped by Mathf.Min at retryMaxDelay. With a base of 4 seconds, a cap of 60 and maxRetryAttempts of 5, the first failure waits 4 seconds, then 8, 16 and 32. The fifth would be 64, so it is capped to 60. A sixth consecutive failure pushes failedAttempts to 6, which is past the limit. Update then logs that retries are exhausted and leaves nextRetryTime at -1, so nothing more is scheduled automatically.

The exhausted state is not terminal. In ShowInterstitial, the else branch still prints the same "not ready" message first. Then, if isLoading is false and nextRetryTime is negative (no retry waiting), it resets failedAttempts to 0 and calls RequestInterstitial. A game that calls ShowInterstitial at natural breaks therefore restarts the retry cycle at those moments, and never floods requests in between.

While a retry is pending or a load is in flight, ShowInterstitial does not start anything. That matters because RequestInterstitial destroys the current InterstitialAd before creating a new one, so a second request would throw away a load that might be about to succeed.

RequestInterstitial itself now records state at its start. It sets isLoading to true, clears loadFailed and sets nextRetryTime to -1. Clearing the pending retry matters because the method is public and is also called from HandleInterstitialClosed. Without that, a retry scheduled earlier could fire after a newer request had started and destroy it. Clearing loadFailed covers a stale failure flag that Update has not consumed yet, so one failure is never counted twice or answered with a second request. HandleInterstitialLoaded clears isLoading and resets failedAttempts to 0, so the next run of failures starts again from the short 4 second delay.

One guard I am deliberately not adding is a NoAds check around retries. Start already requests an ad regardless of the NoAds preference, and that behaviour stays as it is. The retry simply continues whatever load the existing code began. ShowInterstitial still returns early on canShowAD or on the NoAds string before it reaches the new fallback, so a player with NoAds set, or a test that clears canShowAD, never triggers an extra request through that path. The test that sets AdmobManager.mInstance.canShowAD to false keeps the same effect. Public names stay as they are: mInstance, canShowAD, RequestInterstitial, ShowInterstitial and the handlers. The new fields are private, so callers that create the component by name are unaffected.

Comments need mending in two places. The file header says the next ad is fetched only between shows and that the other handlers only log. That stops being true for the loaded and failed handlers, so the header should describe the retry and the fallback in ShowInterstitial. The comment inside ShowInterstitial says nothing is requested there when the ad is not ready, which becomes false and has to be rewritten.

Here is one case under the present code. The launch request fails. The failure handler prints the message, and every ShowInterstitial for the rest of the session prints "Interstitial is not ready yet". Under the new code the same failure sets loadFailed. The next Update schedules a retry 4 seconds out, and when Time.realtimeSinceStartup passes that point RequestInterstitial runs again. If that one loads, failedAttempts returns to 0 and the next ShowInterstitial shows the ad.

A second case: six consecutive failures. The sixth leaves nothing scheduled. A ShowInterstitial call then prints the not-ready message, sees isLoading false and nextRetryTime at -1, resets the counter and issues a fresh request.

A test should pin down several things. It should check the delay sequence 4, 8, 16, 32, 60 and that a sixth failure schedules nothing. It should check that ShowInterstitial requests only when no load or retry is pending, and that a successful load resets the attempt count. Finally, it should check that a manual RequestInterstitial cancels a pending retry, so no retry ever destroys an ad that is still loading.

@@ -1,9 +1,10 @@
 /*
  * Shows full-screen interstitial ads through the Google Mobile Ads SDK from a single scene-wide
  * instance. Awake publishes the instance, and Start initializes the SDK and loads the first ad.
- * ShowInterstitial displays an ad only when ads are allowed and one has already loaded. Closing an
- * ad destroys it and loads a replacement, so the next ad is fetched between shows rather than at
- * show time, while the other handlers only log.
+ * ShowInterstitial displays an ad only when ads are allowed and one has already loaded; when none
+ * is ready and no load is under way it starts a fresh request for a later call. Closing an ad
+ * destroys it and loads a replacement. A failed load is retried from Update with a growing delay,
+ * up to a fixed number of attempts, after which the next ShowInterstitial call starts over.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -48,9 +49,28 @@
 
 	InterstitialAd interstitial;
 	public bool canShowAD = true;
+
+	// Delay before the first retry after a failed load; each further failure doubles it.
+	private const float retryBaseDelay = 4f;
+	// Upper bound on the delay between retries, in seconds.
+	private const float retryMaxDelay = 60f;
+	// Consecutive failed loads that are retried automatically before giving up until the next show.
+	private const int maxRetryAttempts = 5;
+
+	// Written from SDK callbacks, which may not run on the main thread, and read in Update.
+	private volatile bool isLoading = false;
+	private volatile bool loadFailed = false;
+	private int failedAttempts = 0;
+	// Real time at which the next retry runs, or negative when none is scheduled.
+	private float nextRetryTime = -1f;
 	public void RequestInterstitial()
 	{
 		string interstitialCode = "ca-app-pub-0000000000000000/0000000000";
+
+		// A new request supersedes any pending retry and any failure not yet handled by Update.
+		isLoading = true;
+		loadFailed = false;
+		nextRetryTime = -1f;
 		
 		// Initialize an InterstitialAd.
 		if (interstitial != null) {
@@ -89,12 +109,38 @@
 			return;
 		}
 
-		// Nothing is requested here when the ad is not ready; a new load starts only after a shown
-		// ad is closed.
+		// When the ad is not ready and nothing is loading or waiting to retry, a new load starts so a
+		// later call can show it; the retry count starts over for that load.
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
 		} else {
 			print ("Interstitial is not ready yet");
+			if (!isLoading && nextRetryTime < 0f) {
+				failedAttempts = 0;
+				RequestInterstitial ();
+			}
+		}
+	}
+
+	void Update()
+	{
+		// Failures are only flagged by the callback; scheduling happens here on the main thread.
+		if (loadFailed) {
+			loadFailed = false;
+			failedAttempts++;
+			if (failedAttempts <= maxRetryAttempts) {
+				float delay = Mathf.Min (retryBaseDelay * Mathf.Pow (2f, failedAttempts - 1), retryMaxDelay);
+				nextRetryTime = Time.realtimeSinceStartup + delay;
+				print ("Retrying interstitial load in " + delay + " seconds");
+			} else {
+				nextRetryTime = -1f;
+				print ("Interstitial load retries exhausted");
+			}
+		}
+
+		if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+			nextRetryTime = -1f;
+			RequestInterstitial ();
 		}
 	}
 
@@ -103,11 +149,15 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received");
+		isLoading = false;
+		failedAttempts = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		isLoading = false;
+		loadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
